The board instruction dialog always leaves the left half of its content area free for a video, even when there is none. With no video key, or when the video cannot be loaded, the instructions sit in a narrow column beside an empty gap. Without a video, the instructions should use the full content width, centred. They should move beside the video only while one is set up on the form, and return when it is stopped. Playing again should replace the current video, or clear it if the key is now empty, and stopping should release it at once.

The dialog has one arrangement, and it assumes a video. InitializeComponent puts lblInstructions at (980, 364) with a size of 320 by 290 and left-aligned text. That column only makes sense with something to its left, and the thing meant to be there is the 380 by 380 host that PlayVideo places at (560, 364). Nothing ties the two together, so the label stays in its column whether or not the host ever arrives.

There are two ordinary ways for the host not to arrive. PlayVideo returns immediately when VideoDatabaseKey is null or empty, and it swallows any exception into the log, deliberately keeping the dialog open without video. Both are sensible choices, but each leaves the customer with a strip of text on the right and a hole on the left. FormManageActiveOrdersXL fills VideoDatabaseKey from a variable called strAnimation and then calls PlayVideo, so an alarm with no animation probably lands in the first case.

Take an empty key as the first example. At present PlayVideo does nothing, the label runs from x = 980 to x = 1300, and the area from 560 to 940 stays bare. With the new arrangement the label takes (609, 364) at 700 by 380, so it runs from 609 to 1309 and its text is centred. I pick 609 and 700 because they are the left edge and width of lblMessage, so the two labels line up as one column. The lower edge falls at 744, which keeps it clear of the buttons.

I want text-only to be the starting state rather than something PlayVideo switches to on failure. A caller that wants no video may never call PlayVideo at all, and that dialog deserves the right layout too. So InitializeComponent asks for the text-only arrangement, and the video arrangement is applied only once a host has been built. Every path that stops short of that point is then correct without special handling.

The geometry goes into three named rectangles: one for the video, one for the instructions beside it, one for the instructions alone. Today the numbers are split between PlayVideo and InitializeComponent, and the comment above PlayVideo has to repeat the label position to explain the host position. Once there are two arrangements, scattered literals would be easy to get out of step. A single ArrangeContent method then chooses the label bounds and alignment from a boolean.

I pass that boolean explicitly instead of letting the method check whether elementHost is null. The field does not say quite the same thing: during PlayVideo it is set before the host is on the form, and if a release fails it still points to a host that has already been taken off. The caller knows which arrangement it wants, so it says so. I considered hiding an empty placeholder or showing a still picture in the gap, but that needs new content, and the text simply benefits from the room.

Alignment changes along with the bounds. Left-aligned text reads well right next to a video, but a short line starting at the left edge of a 700-pixel area would look lost beneath the message. MiddleCenter suits the wide area, and MiddleLeft returns as soon as a video is there. The dialog with a working video keeps exactly the label rectangle, video rectangle and alignment it has now.

Repeated calls need attention once the layout depends on the video. At present each PlayVideo call with a usable key builds a new host and overwrites elementHost, while the previous host stays in Controls underneath. A later StopVideo removes only the newest one, and the older one shows again. If the label were widened at that moment, it would overlap a leftover video. So PlayVideo has to start by taking down whatever is there.

As a second example, suppose PlayVideo runs with a valid key, VideoDatabaseKey is then cleared, and PlayVideo runs again. Under the present lines the second call returns at the empty check and the first video stays up, even though the key says there should be none. With the new lines the first video goes away, the method returns at the same check, and the label is back at (609, 364). Calling twice with the same valid key restarts the video in one host instead of stacking two.

StopVideo itself only removes the host from Controls today and leaves disposal to the form. That was tolerable while a host lived as long as its dialog. If videos can be replaced, a detached host whose field is overwritten would have no owner to dispose it. I therefore make StopVideo detach the host, dispose it through the existing DisposeElementHost, drop the media element reference and restore the text-only arrangement. FormManageActiveOrdersXL calls StopVideo with no arguments and uses no result, so it keeps compiling; it simply gets the resources back sooner.

Disposing in StopVideo means DisposeElementHost can run again later from Dispose. The method already checks for a null host, so clearing the field after a successful release is enough to make the second run harmless. I clear it as the last step inside the try block on purpose: if releasing throws, the reference survives and Dispose gets another attempt. StopVideo touches the layout only when there was a host, so calling it without a video, or after the dialog has been disposed, does not move anything.

The failure path deserves the same care. If GetMultiMedia throws, no host exists yet and the label has not moved, so only the media element reference needs dropping. If adding the host to the form throws, the label has already moved and a half-built host exists. Calling StopVideo from the catch covers both, after the error has been logged with its present text. I move the label before adding the host, so the wide label and the video never occupy the same space together.

Some limits remain. A file that is found but fails during playback raises no exception in PlayVideo, as far as I can infer, so the dialog would still use the video arrangement; handling that depends on what RpMediaElement reports and needs checking there. The rectangles are fixed pixels, as the host position already is, so a scaled form would need a wider rethink. If StopVideo is called while the dialog is still open, the label visibly widens, which is the intended result.

A test on an STA thread can construct the dialog and look up lblInstructions by name in Controls. It should expect (609, 364, 700, 380) with centred text before any call and after PlayVideo with an empty key. With a playable key it should expect (980, 364, 320, 290), left alignment and exactly one ElementHost, also after a second PlayVideo. StopVideo should leave no ElementHost and restore the wide label, and a key whose lookup throws should give that same result. Finally, StopVideo followed by Dispose should complete quietly.

@@ -2,8 +2,9 @@
  * Shows a full-screen 1920x1080 kiosk dialog with a message label, an instructions label, an
  * optional looping video and OK/Cancel buttons; OK and Cancel set DialogResult and close the form.
  * Navigation calls are forwarded to the Controller only when it implements the matching kiosk
- * interface. PlayVideo hosts a WPF media element inside an ElementHost, StopVideo takes it off the
- * form when the view is removed, and Dispose releases it. When _QAMode is true, key/value
+ * interface. PlayVideo hosts a WPF media element inside an ElementHost with the instructions beside
+ * it; StopVideo releases the host and gives the instructions the full content width, which is also
+ * the arrangement of a dialog without a video. When _QAMode is true, key/value
  * automation data is written as INI sections through WritePrivateProfileSection, and
  * ClearViewAutomationData deletes that file.
  */
@@ -34,6 +35,23 @@
     /// </summary>
     public class FormBoardInstructionDialogXL : WindowsFormView, IKioskViewTransition, IKioskViewTransition3, IKioskVersionLabelSettings, IKioskActionHandler, IKioskPreviousHandler, ICoordinateLocalizerParent, ICoordinateLocalizer, IKioskQueueManagerButtonSettings, IKioskInitializeView, IKioskViewAutomationData
     {
+        /// <summary>
+        /// Place of the video on the 1920x1080 canvas, left of the instructions.
+        /// </summary>
+        private static readonly Rectangle VideoBounds = new Rectangle(560, 364, 380, 380);
+        /// <summary>
+        /// Place of the instructions while a video is on the form.
+        /// </summary>
+        private static readonly Rectangle InstructionsBesideVideoBounds = new Rectangle(980, 364, 320, 290);
+        /// <summary>
+        /// Place of the instructions when there is no video: the same left edge and width as
+        /// lblMessage, ending at y = 744, above the buttons.
+        /// </summary>
+        private static readonly Rectangle InstructionsAloneBounds = new Rectangle(609, 364, 700, 380);
+
+        /// <summary>
+        /// Null while no video is set up.
+        /// </summary>
         private ElementHost elementHost;
         private RpMediaElement mediaElement;
         /// <summary>
@@ -80,8 +98,8 @@
 
         #region IKioskViewTransition3 members
         /// <summary>
-        /// Removing the view only detaches the video host from Controls; the host and its media
-        /// element are disposed later in Dispose.
+        /// Removing the view releases the video host at once instead of keeping it until the form
+        /// is disposed.
         /// </summary>
         void IKioskViewTransition3.KioskViewRemoved()
         {
@@ -382,26 +400,32 @@
         }
 
         /// <summary>
-        /// Each call creates a new 380x380 media element and host at (560,364), to the left of the
-        /// instructions label at (980,364). BringToFront lifts it above the full-screen background.
-        /// Any exception is logged and the dialog stays open without video.
+        /// Shows the video named by VideoDatabaseKey at VideoBounds and moves the instructions
+        /// beside it. A video from an earlier call is taken down first, so at most one host is on
+        /// the form. BringToFront lifts the host above the full-screen background. Without a key,
+        /// or after an exception, which is logged, the dialog stays open in its text-only
+        /// arrangement.
         /// </summary>
         public void PlayVideo()
         {
+            // the key may have changed or been cleared since the last call
+            StopVideo();
+
             if (string.IsNullOrEmpty(VideoDatabaseKey))
                 return;
 
             try
             {
                 mediaElement = new RpMediaElement();
-                mediaElement.Width = 380;
-                mediaElement.Height = 380;
+                mediaElement.Width = VideoBounds.Width;
+                mediaElement.Height = VideoBounds.Height;
                 mediaElement.FileName = MediaSupport.Instance.GetMultiMedia(VideoDatabaseKey);
                 elementHost = new ElementHost();
-                elementHost.Size = new Size(380, 380);
-                elementHost.Location = new Point(560, 364);
+                elementHost.Bounds = VideoBounds;
                 elementHost.Child = mediaElement;
 
+                // make room first, so the wide label and the video never overlap
+                ArrangeContent(true);
                 Controls.Add(elementHost);
                 elementHost.BringToFront();
 
@@ -410,16 +434,44 @@
             catch (Exception ex)
             {
                 _log.LogErr("Exception occurred while trying to play the animation. {0}", ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Removes the host from the form without disposing it; disposal happens in
-        /// DisposeElementHost.
+
+                // release whatever was built and give its space back to the instructions
+                StopVideo();
+            }
+        }
+
+        /// <summary>
+        /// Takes the video off the form, releases it and returns to the text-only arrangement.
+        /// The layout is left alone when there is no video; PlayVideo can be called again later.
         /// </summary>
         public void StopVideo()
         {
-            Controls.Remove(elementHost);
+            if (elementHost != null)
+            {
+                Controls.Remove(elementHost);
+                DisposeElementHost();
+                ArrangeContent(false);
+            }
+
+            mediaElement = null;
+        }
+
+        /// <summary>
+        /// Places the instructions in the column beside the video, or centred across the full
+        /// content width when there is no video to leave room for.
+        /// </summary>
+        private void ArrangeContent(bool withVideo)
+        {
+            if (withVideo)
+            {
+                lblInstructions.Bounds = InstructionsBesideVideoBounds;
+                lblInstructions.TextAlign = ContentAlignment.MiddleLeft;
+            }
+            else
+            {
+                lblInstructions.Bounds = InstructionsAloneBounds;
+                lblInstructions.TextAlign = ContentAlignment.MiddleCenter;
+            }
         }
 
         #region control events
@@ -460,6 +512,8 @@
                     elementHost.Child = null;
                     elementHost.Dispose();
                     elementHost.Parent = null;
+                    // not reached when the release fails, so Dispose can try again
+                    elementHost = null;
                 }
             }
             catch (Exception ex)
@@ -536,13 +590,12 @@
             lblInstructions.FontCategory = TextCategory.BodyPrimary;
             lblInstructions.ForeColor = Color.White;
             lblInstructions.IdentifierForControl = null;
-            lblInstructions.Location = new Point(980, 364);
             lblInstructions.Name = "lblInstructions";
-            lblInstructions.Size = new Size(320, 290);
             lblInstructions.StaticContentControl = true;
             lblInstructions.TabIndex = 33;
             lblInstructions.Text = "label";
-            lblInstructions.TextAlign = ContentAlignment.MiddleLeft;
+            // position, size and alignment; PlayVideo makes room once there is a video
+            ArrangeContent(false);
             lblInstructions.TextAlignLocked = false;
             lblInstructions.TextColorKey = "Text.SimpleLabels";
             lblInstructions.TextDatabaseKey = "";
